On the mode screen, a tap marks the chosen button straight away, but if the settings session then answers with an error, the button stays marked as though the change had worked. The user reads a mode that is not in force. There is also no sign that a change is still on its way. When a change is refused, the buttons should go back to the last mode the session reported, with the error still shown. The progress view should be up only while a different mode awaits its answer, and hidden whenever the screen shows a settled mode.

The trouble starts in SelectMode. It calls UpdateButtons with the tapped value and only then calls Model.SetMode, so the tap shows at once. That is a deliberate choice, and the comment there says why: a later ModeChanged event sets the buttons again from the model's value. The design therefore rests on an event arriving to confirm or correct the early drawing.

The other possible answer is not covered. OnError passes its text to ShowError and does nothing else, so the buttons keep whatever the tap gave them. Say the session holds Enabled and the user taps Disabled. DisabledButton.Selected becomes true and EnabledButton.Selected becomes false, then SetMode runs and the model raises ErrorOccurred. The user sees the error, but the screen still claims Disabled. For a screen whose whole job is to show one of two modes, that is a wrong answer.

A second gap sits beside it. The class has a Progress view, yet the only place that touches it is the branch of ViewDidLoad for a missing session, which sets it to Gone. When there is a session, ShowMode draws the buttons and leaves Progress as the layout made it. The explicit Gone suggests that the layout probably starts it visible, which would leave it showing beside a mode that is already known. Either way, it says nothing about a change in flight, which is the one moment on this screen when there is something to wait for.

Both gaps have the same cause: the class does not keep apart what the user asked for and what the model has reported. I need two small pieces of state. ConfirmedMode holds the last value that came from the model, through GetMode or ModeChanged. AwaitingAnswer says whether the buttons currently show a request that has not been answered. With those, a refusal has a value to return to, and the progress view has something to follow.

The simplest alternative is to stop drawing early and let ModeChanged do all the drawing. A refusal would then need no correction, but the tap would look dead until the model replied, and the existing comment makes clear that the immediate response is wanted. Another option is to call Model.GetMode again inside OnError. I don't know whether the model already holds the requested value by the time it reports a failure, so that could hand back the refused mode. Remembering the last reported value avoids the question.

ShowMode is the natural place to record the confirmed value, because it already receives both the GetMode result and the ModeChanged value. It stores the value, draws the buttons and ends the wait. SelectMode keeps calling UpdateButtons directly, so a mere request never gets recorded as confirmed. In OnError, if a request is waiting, I call ShowMode with ConfirmedMode and then show the error as before. The message still reaches ShowError with the same text, now with the right button marked behind it.

Order matters in SelectMode. I can't assume the model answers later; it may raise ModeChanged or ErrorOccurred from inside SetMode. If the wait began after that call, a synchronous answer would end a wait that had not started, and the next statement would then put the progress view up with nothing left to take it down. So the wait has to begin before Model.SetMode.

Tapping the mode that is already in force needs care as well. A model may well raise no event when the value does not change, and a wait begun for such a tap might never end. So the wait depends on value != ConfirmedMode. With Enabled confirmed, tapping Enabled still calls SetMode as it does now, but no progress appears. Tapping Disabled sets AwaitingAnswer to true and makes Progress visible. If ModeChanged then brings Disabled, ConfirmedMode becomes Disabled and Progress goes to Gone. If an error comes instead, the buttons return to Enabled and Progress goes to Gone too.

Quick taps are the other case I want to be sure of. I considered disabling both buttons during the wait, but if the model ever failed to answer, the user would be locked out of the screen. It isn't needed, because one rule holds throughout: when AwaitingAnswer is false, the buttons match ConfirmedMode. Starting from Enabled, a tap on Disabled followed by a tap on Enabled leaves the request equal to the confirmed mode, so the wait ends. If the answer to the first tap then arrives as ModeChanged with Disabled, the buttons show Disabled and that becomes the confirmed mode. A failure of the second request needs no correction after that, since the screen already shows what the model last said.

ErrorOccurred carries only a string, so I can't tell which operation failed. An unrelated error during a wait would put the buttons back early, but if the change then succeeds, its ModeChanged draws the new mode anyway. The AwaitingAnswer check also means that an error outside a wait touches no view here. That matters because a wait only starts from a tap, when the buttons and Progress already exist, whereas an error could conceivably come before the screen is drawn.

The branch for a missing session should go through the same helper. It sets Progress to Gone today, and SetAwaitingAnswer( false ) gives that same result while leaving one method as the only place that sets the view. The empty label is still shown right after it. The screen is opened with a plain new ModeSelectFragment(), and nothing about constructing it needs to differ. The header comment does need to change, since it names clicks and ModeChanged as the only routes into UpdateButtons and refusals are now a third.

One thing remains to be checked on a device: how the layout places Progress. If it covers the buttons, it would probably hide the early drawing during the wait, and its position would deserve a look. The logic here does not depend on that, and the view ends up hidden after either answer.

Tests with a fake model should pin down the refusal first: confirmed Enabled, tap Disabled, raise ErrorOccurred, and expect EnabledButton selected, DisabledButton not selected, Progress gone and the error text passed on. Next to it belong a successful change, both answers raised from inside SetMode, and a tap on the current mode that shows no progress yet still reaches SetMode. The sequence of two opposite taps with a late first answer is worth a case too, because that is where a less careful rule would leave the wrong button marked.

@@ -1,9 +1,13 @@
 /*
  * Shows and sets a two-way enabled/disabled mode held by the current settings session. Init casts
  * the session to ModeModel and subscribes to its change and error events, and DeInit removes those
- * handlers. ViewDidLoad draws the current mode and wires the two buttons. Clicks and model
- * ModeChanged events both end in UpdateButtons, so the pair's selected flags are always set from
- * one EnableState value.
+ * handlers. ViewDidLoad draws the current mode and wires the two buttons. Clicks, model
+ * ModeChanged events and refused changes all end in UpdateButtons, so the pair's selected flags
+ * are always set from one EnableState value.
+ *
+ * A click draws the tapped mode before the model has answered. If that differs from the last mode
+ * the model reported, the progress view is shown until the answer comes: ModeChanged settles the
+ * new mode, and an error puts the buttons back to the last reported one.
  */
 using System;
 using Android.Runtime;
@@ -30,6 +34,14 @@
 	TextView ErrorLabel { get; set; }
 
 	ModeModel Model { get; set; }
+
+	// The last mode the model itself reported, through GetMode or ModeChanged. A tapped mode is
+	// not stored here until the model confirms it, so a refused change has a value to return to.
+	EnableState ConfirmedMode { get; set; }
+
+	// True while the buttons show a tapped mode that differs from ConfirmedMode and the model has
+	// not answered yet. When this is false, the buttons match ConfirmedMode.
+	bool AwaitingAnswer { get; set; }
 
 
 	protected override int LayoutId => Resource.Layout.mode_select_fragment_screen;
@@ -78,7 +90,7 @@
 			ShowMode(Model.GetMode());
 		else
 		{
-			Progress.Visibility = ViewStates.Gone;
+			SetAwaitingAnswer( false );
 			ErrorLabel.Visibility = ViewStates.Visible;
 		}
 
@@ -107,6 +119,11 @@
 
 	void OnError( object sender, string e )
 	{
+		// The tapped mode was drawn ahead of the answer, so a refusal has to undo it. Outside a
+		// wait the buttons already show the confirmed mode and are left alone.
+		if (AwaitingAnswer)
+			ShowMode( ConfirmedMode );
+
 		ShowError( e );
 	}
 
@@ -117,16 +134,37 @@
 			return;
 
 		// The buttons change before the model call so the tap shows at once; a later ModeChanged
-		// event sets them again from the model's value.
+		// event sets them again from the model's value, and an error sets them back to
+		// ConfirmedMode.
 		UpdateButtons( value );
+
+		// The wait starts before the model call because the model may answer from inside SetMode.
+		// Tapping the mode already in force starts no wait: the model may have no change to
+		// report, and the progress view would then stay up.
+		SetAwaitingAnswer( value != ConfirmedMode );
 
 		Model.SetMode( value );
 	}
 
 
+	// Draws a mode that came from the model and ends any wait. Tapped modes that are not yet
+	// confirmed go to UpdateButtons directly instead.
 	void ShowMode( EnableState value )
 	{
+		ConfirmedMode = value;
+
 		UpdateButtons( value );
+
+		SetAwaitingAnswer( false );
+	}
+
+
+	// The only place that sets the progress view, so it always agrees with AwaitingAnswer.
+	void SetAwaitingAnswer( bool value )
+	{
+		AwaitingAnswer = value;
+
+		Progress.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
 	}
 
 
